Searching needs a tap on the small search button next to the edit box. When the user types a word and presses the search or Enter key on the keyboard, nothing useful happens. The keyboard stays open and no rhymes load, so they have to reach past it for the button. Pressing the keyboard's search key, or Enter on a hardware keyboard, should run exactly the same search as the button: hide the keyboard and load rhymes for the typed word. It should run once per press, and the button must keep working as it does now.

Today the only path from the edit box to a search is the Click handler on the search ImageButton. That lambda gets the InputMethodManager and hides the soft keyboard using editText.WindowToken. It then reads editText.Text and calls model.Rhyme.LoadRhymes with it. Nothing listens on editText. Whatever the keyboard does with its action or Enter key is left to the widget's default behaviour, and that default never reaches LoadRhymes. A user who types "orange" and presses the keyboard's action key gets no request, and the keyboard stays over the results.

I want the keyboard to offer a search key and to trigger the same work as the button. The cleanest way is to move the body of the button lambda into its own method, searchWord. The button then calls that method, and a new editor-action handler calls it too. Keeping one copy means the keyboard hiding and the LoadRhymes call cannot drift apart between the two entry points. I keep the existing comments as they are, because the lines themselves do not change, only where they live.

For the handler I use a named method, searchEditorAction, rather than an inline lambda. This matches how the spinner uses rhymeTypeListener. It also leaves the handler easy to detach later if that is ever needed. Since editText belongs to the activity and not to the shared model, no OnDestroy cleanup is needed, unlike the model events.

I set editText.ImeOptions to ImeAction.Search so soft keyboards show a search key instead of a generic one. I also call SetSingleLine(true). The layout probably declares the box single-line already. If it does not, the keyboard shows a newline key and ignores the action option, so forcing it makes the search key dependable. A word search never needs more than one line.

The main edge case is how different keyboards report the press. Soft keyboards honouring the option raise EditorAction with ActionId equal to ImeAction.Search and usually a null Event. Hardware keyboards, and some soft ones, report Enter as a key event, which arrives twice: once with KeyEventActions.Down and once with Up. The handler searches when ActionId is Search, or when the event is Enter going down. It marks the event handled for Search or for either half of an Enter press. That way the release does not start a second search, and neither half falls through to the widget.

Other actions are left unhandled so the platform keeps its defaults. The null check on e.Event comes before KeyCode is read, because the search action commonly has no event.

Two examples show the difference. With "orange" typed and the soft search key pressed, today nothing is requested. With the handler, ActionId is Search, so searchWord hides the keyboard and calls LoadRhymes("orange") exactly once. With a hardware keyboard and Enter pressed, the Down event triggers LoadRhymes("orange") and the Up event is consumed without a second call. With an empty box, the key press calls LoadRhymes(""), just as the button does today. I deliberately do not add trimming or an empty check, so both entry points stay identical and the button's behaviour is unchanged.

A test should check that one key press gives exactly one LoadRhymes call for both the action-id path and the Down/Up key-event pair. It should also check that the button still hides the keyboard and passes the raw edit text. The file's header comment lists the ways a load starts ("Searches, rhyme taps and favourite selections"). I extend it to say searches come from the button or the keyboard's search or Enter key, so it stays accurate. ImeAction, Keycode and KeyEventActions come from Android.Views.InputMethods and Android.Views, which the file already imports. TextView.EditorActionEventArgs is in Android.Widget, so no new using directive is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs the main rhyme lookup screen: a search box, a syllable list, a rhyme-type dropdown and a
- * rhyme list, all fed by a model shared through the application object. Searches, rhyme taps and
- * favourite selections each call model.Rhyme.LoadRhymes. Results arrive through NewRhymeData,
+ * rhyme list, all fed by a model shared through the application object. Searches (from the button
+ * or the keyboard's search or Enter key), rhyme taps and favourite selections each call
+ * model.Rhyme.LoadRhymes. Results arrive through NewRhymeData,
  * which stores them in the model, chooses the current rhyme entry and calls load to refresh the
  * types, syllables and rhymes. Widget updates are posted with RunOnUiThread so the model's events
  * can be raised from any thread. Download events toggle the title-bar spinner, every eighth
@@ -119,17 +120,15 @@
             // Main edit box initialise
             var button = FindViewById<ImageButton>(Resource.Id.search);
             editText = FindViewById<EditText>(Resource.Id.edit_text);
+            // The keyboard shows a search key, and pressing it (or Enter) runs the same search as
+            // the button.
+            editText.SetSingleLine(true);
+            editText.ImeOptions = ImeAction.Search;
+            editText.EditorAction += searchEditorAction;
             // Listener on search button
             button.Click += (object sender, EventArgs e) => 
             {
-                // Close the keyboard after search
-                InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                // Hides the soft keyboard so the results are visible after a search.
-                inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
-                // Get the word
-                var word = editText.Text;
-                // Request new data from server using RhymeObject
-                model.Rhyme.LoadRhymes(word);
+                searchWord();
             };
 
             // Rhyme list - uses custom rhyme adapter
@@ -198,6 +197,35 @@
             {
                 interstitial.Show();
             }
+        }
+
+        /// <summary>
+        /// Searches for the word in the edit box, closing the keyboard first so the results are
+        /// visible.
+        /// </summary>
+        void searchWord()
+        {
+            // Close the keyboard after search
+            InputMethodManager inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            // Hides the soft keyboard so the results are visible after a search.
+            inputMethodManager.HideSoftInputFromWindow(editText.WindowToken, HideSoftInputFlags.None);
+            // Get the word
+            var word = editText.Text;
+            // Request new data from server using RhymeObject
+            model.Rhyme.LoadRhymes(word);
+        }
+
+        void searchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the search action; hardware keyboards report Enter as a key
+            // event, which arrives once for the press and once for the release.
+            bool enterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId == ImeAction.Search || (enterKey && e.Event.Action == KeyEventActions.Down))
+            {
+                searchWord();
+            }
+            // Both halves of an Enter press are consumed so neither reaches the edit box.
+            e.Handled = e.ActionId == ImeAction.Search || enterKey;
         }
 
         void rhymeTypeListener(object sender, AdapterView.ItemSelectedEventArgs e)
